Reloading the current project only brings back the active csharp file. Unloading a project closes every open document that belongs to it, so any other files of that project that were open beforehand are lost and have to be found and reopened by hand. This makes the reload command costly to use in the middle of work.

After a reload, every file of that project that was open before should be open again, as long as it still exists on disk. The file that was active before the reload should still be the active one afterwards. Files from other projects, and files outside any project, must stay as they are.

Today the reload command gets the DTE and the active document. It saves the document's `FullName`, reloads the project through `ReloadProject(activeDocument.GetContainingProject().UniqueName)`, and reopens that one saved path if it still exists. The existing comment already admits that the document closes when the project unloads. The same thing happens to every other open document of that project, and nothing records or restores those. This is why the other files are lost.

The fix has to record the open documents of the project before `ReloadProject` runs. Once the project is unloaded the documents are gone, and their paths can no longer be read from the DTE. So I read the project's unique name first and keep it in a local. That one value serves two purposes: it tells me which documents to collect, and it is passed to `ReloadProject`. The containing project is then looked up only once instead of inline in the call.

For collecting the documents I add a small private extension on `EnvDTE.DTE`. It walks `dte.Documents` and keeps the `FullName` of each document whose `ProjectItem?.ContainingProject` has a matching `UniqueName`. I compare the names with `StringComparison.OrdinalIgnoreCase`, because unique names are path-like and Windows paths are not case-sensitive. I use the plain EnvDTE properties with null-conditional access rather than `GetContainingProject()`. That helper is probably meant for the active document and may throw when a document has no project. Miscellaneous files have a null `ProjectItem` or no containing project; they are simply skipped, which matches the fact that the reload does not close them. The helper returns a `List<string>`, so `System.Collections.Generic` has to be imported.

Reopening follows one rule: the previously active file should end up active again. `VisualStudio.OpenFile` probably activates the file it opens, so order matters. I reopen the other collected paths first and the active csharp file last, through the same existing `FileExists` check. While looping I skip any path equal to `openCSharpFilePath`, again ignoring case, so the active file is not opened twice. Each other path is also checked with `FileExists()`, the same way the active file already is. That way a file deleted or moved by whatever led to the reload does not make the command fail.

I also considered reopening everything in the order `dte.Documents` lists it and then activating the saved document object. The document object no longer exists after the unload, so activation has to come from opening by path. Opening the active file last is the simplest way to get that. Tab order may not match exactly the order before the reload. I accept that; the file set and the active file are what matter.

An example: project Foo has A.cs active and B.cs and C.cs open, and Bar.cs from another project is also open. With the present lines, after the reload only A.cs and Bar.cs are open; B.cs and C.cs are gone. With the new lines the helper collects A.cs, B.cs and C.cs. The loop reopens B.cs and C.cs and skips A.cs, and A.cs is then opened last and is active. Bar.cs is never collected and never closed. If C.cs was deleted in between, it fails `FileExists()` and is skipped while the rest reopen as normal.

Callers are not affected. `ExecuteReloadCurrentProjectCommand(this Package)` keeps its signature and is still invoked from the package's command registration. `ReloadProject` and `GetProjectGuid` are untouched, so the unload and reload still throw on a failing HRESULT as before. If the unload fails, the exception leaves before any reopening, just as the active file was not reopened in that case before. The new helper is private and calls `ThreadHelper.ThrowIfNotOnUIThread` like its neighbours, since it touches DTE objects. I also update the summary of the command and the comment about capturing paths so both describe the new behaviour.

A test should open several files of one project plus one file of another project and one loose file, then run the command. It should check that exactly the same set is open afterwards and that the formerly active file is the active document. A second case should delete one of the project's files before the reload and check that the others still reopen without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -8,7 +9,8 @@
 	public static class ReloadCurrentProjectFunctions {
 
 		/// <summary>
-		/// Reloads the project of the active csharp file.
+		/// Reloads the project of the active csharp file and re-opens the files of that
+		/// project that were open before, keeping the active csharp file active.
 		/// </summary>
 		/// <param name="package">Package to run this command on.</param>
 		public static void ExecuteReloadCurrentProjectCommand(this Package package) {
@@ -17,10 +19,19 @@
 				ThreadHelper.ThrowIfNotOnUIThread(nameof(ExecuteReloadCurrentProjectCommand));
 				EnvDTE.DTE dte = package.GetDte();
 				EnvDTE.Document activeDocument = dte.GetValidActiveDocument();
-				// The path is captured first, because the document closes when the project
-				// unloads.
+				string projectUniqueName = activeDocument.GetContainingProject().UniqueName;
+				// The paths are captured first, because every document of the project closes
+				// when the project unloads.
 				string openCSharpFilePath = activeDocument.FullName;
-				ReloadProject(activeDocument.GetContainingProject().UniqueName);
+				List<string> openProjectFilePaths = dte.GetOpenDocumentPaths(projectUniqueName);
+				ReloadProject(projectUniqueName);
+				// Re-open the other files of the project first, so the csharp file that was
+				// active is opened last and becomes the active document again...
+				foreach (string openProjectFilePath in openProjectFilePaths) {
+					if (!string.Equals(openProjectFilePath, openCSharpFilePath, StringComparison.OrdinalIgnoreCase) && openProjectFilePath.FileExists()) {
+						VisualStudio.OpenFile(openProjectFilePath, dte);
+					}
+				}
 				// Re-open csharp file after reloading the project...
 				if (openCSharpFilePath.FileExists()) {
 					VisualStudio.OpenFile(openCSharpFilePath, dte);
@@ -46,6 +57,27 @@
 		}
 
 		/// <summary>
+		/// Gets the full paths of the open documents that belong to a project.
+		/// </summary>
+		/// <param name="dte">DTE whose open documents are searched.</param>
+		/// <param name="projectUniqueName">Unique name of the project owning the documents.</param>
+		/// <returns>Returns the paths in the order the documents are listed by
+		/// <paramref name="dte"/>.</returns>
+		private static List<string> GetOpenDocumentPaths(this EnvDTE.DTE dte, string projectUniqueName) {
+			ThreadHelper.ThrowIfNotOnUIThread(nameof(GetOpenDocumentPaths));
+			List<string> openDocumentPaths = new List<string>();
+			foreach (EnvDTE.Document document in dte.Documents) {
+				// Documents outside of any project, such as miscellaneous files, have no
+				// containing project and stay untouched by the reload.
+				EnvDTE.Project containingProject = document.ProjectItem?.ContainingProject;
+				if (containingProject != null && string.Equals(containingProject.UniqueName, projectUniqueName, StringComparison.OrdinalIgnoreCase)) {
+					openDocumentPaths.Add(document.FullName);
+				}
+			}
+			return openDocumentPaths;
+		}
+
+		/// <summary>
 		/// Gets the Unique Guid of a project by opening <paramref name="solution"/> and
 		/// fetching its project hierarchy.
 		/// </summary>
